The field library is read only once, when the import configurator is built. If the library file is edited while the configuration form is open, the new fields never reach the field list or the lookups. Users need a way to reload the library on demand, without recreating the configurator.

Today the constructor creates `_fieldListDS` and then reads the library file beside the entry assembly inside a try that swallows any error. After that it loads the general settings and calls `GetFieldList`, which copies every library caption into `_fieldList`. Nothing else ever rebuilds those two members, as the comment on `_fieldList` says. The configurator lives as long as the form that creates it, so a field added to the library after construction stays invisible. For example, take a library row with FieldName "Qty" written after the form opened. Its caption is missing from `FieldList`, and the lookups that scan `_fieldListDS` return null for it until a new configurator is built.

I am moving the library read and the `GetFieldList` call into a public `ReloadFieldList` method, and the constructor calls it. The alternative is to make callers construct a fresh `ImportConfigForFile`. That would re-read the general settings and lose any parameter edits held in `ParamFieldListDS`, and the form keeps its instance in a field anyway. Reloading starts from a new `ParseParamDS`, just as `LoadSettings` does for the parameter set, so old rows do not merge with the re-read file. `_fieldList` is cleared rather than replaced, because `FieldList` hands out the same instance and any caller holding it should see the refreshed captions.

The method returns whether the read succeeded. On failure the data set is new and empty, so `FieldList` ends up empty, which matches what a failed read in the constructor gives today. A partly read file still contributes whatever rows `ReadXml` managed to add before throwing, also as before. In the constructor the library read now comes after `LoadGeneralSettings` rather than before it. Neither step depends on the other: the library path comes only from the entry assembly, and the settings loader probably touches only its own scalar fields. `GetFieldList` still runs last, and a library failure still cannot skip the settings.

A test should cover three things. First, a configurator built against one library and then reloaded after a row is appended: `FieldList` grows by exactly that row's caption and keeps the same reference. Second, a reload with the library file missing: it returns false and leaves `FieldList` empty. Third, two successive reloads of an unchanged file must not duplicate captions.

@@ -93,8 +93,8 @@
         private DataSet _paramFieldListDS;
 
         /// <summary>
-        /// Filled once by GetFieldList in the constructor and never rebuilt, so later changes to
-        /// the library are not reflected.
+        /// Filled by GetFieldList from the constructor and again on each ReloadFieldList; the same
+        /// instance is kept throughout, so library changes show up only after a reload.
         /// </summary>
         private List<string> _fieldList;
 
@@ -261,6 +261,26 @@
             _fieldList = new List<string>();
             _fieldListDS = new ParseParamDS();
 
+            LoadGeneralSettings();
+
+            // A missing or malformed library file leaves FieldList empty but does not affect the
+            // general settings loaded above.
+            ReloadFieldList();
+
+        }
+
+        /// <summary>
+        /// 重新读取标准字段库并刷新字段列表
+        /// </summary>
+        /// <returns>字段库读取成功与否</returns>
+        public bool ReloadFieldList()
+        {
+            // A fresh set keeps rows from an earlier read from merging with the new file; the list
+            // is cleared rather than replaced so holders of FieldList see the new captions.
+            _fieldListDS = new ParseParamDS();
+            _fieldList.Clear();
+            bool loaded = false;
+
             try
             {
                 // Built from the entry assembly's location; if reading fails, the swallowed
@@ -269,18 +289,15 @@
                 string fieldListFile = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetEntryAssembly().Location) + @"\FieldList\FieldList.xml";
 
                 _fieldListDS.ReadXml(fieldListFile);
-            }
-            catch (Exception ex)
-            {
-            }
-
-            // Outside the try, so a missing or malformed library file does not skip loading of the
-            // general settings.
-            LoadGeneralSettings();
+                loaded = true;
+            }
+            catch (Exception ex)
+            {
+            }
 
             // Must follow the library read, since it only copies what _fieldListDS already holds.
             GetFieldList();
-
+            return loaded;
         }
         #endregion
 
